When the context gives a valid EndPoint but StartPoint is empty or not a number, the cost range ignores the EndPoint and runs from the current year onwards. Someone who fills in only the last year gets years they did not ask for. Let an end year stand on its own, showing the years leading up to it, with the usual range length. All other combinations should give the same range as today.

OnGetData parses StartPoint and EndPoint inside one try block with an empty catch. If the StartPoint parse throws, control leaves the block before EndPoint is read, so nEndYear keeps its int.MinValue marker. The defaults then treat both years as absent: the start becomes DateTime.Today.Year and the end becomes that plus 3. The comment above the block admits as much. A lone end year is therefore not a usable input at all, and because the catch is silent, nothing tells the user that the value was dropped.

Reading the two values separately is necessary but does not settle the matter. If EndPoint survived and the start still defaulted to the current year, an end year in the past would give an end before the start, which is the situation the comparison after the defaults exists to catch. An end year far in the future would give a very long range. Counting back from the end by the same span that is already counted forward from the start mirrors the existing rule and keeps the length predictable. Since the span is now needed in both directions, I give it a local constant so the two defaults cannot drift apart.

For the reading I add a small private method, ReadYear, which takes the presentation object and the property name and returns int.MinValue when no year can be read. I keep int.Parse within a try and a bare catch instead of switching to int.TryParse, because the present block also swallows anything GetStrValue itself throws, and that tolerance should remain. Keeping int.MinValue as the marker means the later checks work in the same way as now.

Taking 2025 as the current year, an empty StartPoint with EndPoint "2030" gives 2025 to 2028 under the present lines; with the new ones it gives 2027 to 2030. With EndPoint "2020" alone, the present result is again 2025 to 2028, while the new result is 2017 to 2020. StartPoint "2024" with an empty EndPoint gives 2024 to 2027 either way, and two empty values still give 2025 to 2028. A StartPoint such as "abc" counts as missing, so it behaves like an empty one and no longer takes a valid EndPoint down with it.

The one difference a caller can notice is the range when only EndPoint is readable; other handlers that rely on these years will probably just follow it, though that still has to be checked. A test should pin down that case with both a future and a past end year, and also cover start only, neither value, both values, and an unparsable StartPoint beside a valid EndPoint. The cases without either year depend on today's date, so their expectations should be computed from DateTime.Today and not written as fixed years.

@@ -31,26 +31,22 @@
 		{
 			try
 			{
-				int nStartYear = int.MinValue;
-				int nEndYear = int.MinValue;
-				// Both parses share one try block. If StartPoint fails, EndPoint is never parsed
-				// and defaults to start+3 even when it is valid.
-				try
-				{
-					nStartYear = int.Parse(Cntx.GetStrValue(anObject.ContextReference, "StartPoint"));
-					nEndYear = int.Parse(Cntx.GetStrValue(anObject.ContextReference, "EndPoint"));
-				}
-				catch
-				{
-				}
+				const int nDefaultSpan = 3;
+				// Each year is read on its own, so a missing StartPoint does not discard EndPoint.
+				int nStartYear = ReadYear(anObject, "StartPoint");
+				int nEndYear = ReadYear(anObject, "EndPoint");
 
 				if (nStartYear == int.MinValue)
 				{
-					nStartYear = DateTime.Today.Year;
+					// With only an end year given, the range covers the years leading up to it.
+					if (nEndYear == int.MinValue)
+						nStartYear = DateTime.Today.Year;
+					else
+						nStartYear = nEndYear - nDefaultSpan;
 				}
 				if (nEndYear == int.MinValue)
 				{
-					nEndYear = nStartYear + 3;
+					nEndYear = nStartYear + nDefaultSpan;
 				}
 				if (nEndYear < nStartYear)
 				{
@@ -95,5 +91,21 @@
 			}
 		}
 
+		////////////////////////////////////////////////////////////////////////////////////////
+		// ReadYear
+		//
+		// Returns int.MinValue when the context property holds no readable year.
+		private int ReadYear(AlfaPresentationDataSet anObject, string sProperty)
+		{
+			try
+			{
+				return int.Parse(Cntx.GetStrValue(anObject.ContextReference, sProperty));
+			}
+			catch
+			{
+				return int.MinValue;
+			}
+		}
+
 	}
 }
